In AutoPiProcess, the nine starting regions are spelled out as nine near-identical calls, so a wrong or repeated resistance and inductance pair would be easy to miss. The search for the cheapest run is also written twice, once for the newest cycle and once for all cycles, so the empty-result and tie rules have to be kept in step by hand. Please remove both duplications so that each rule is stated once. Behaviour must not change: same regions in the same order, same truncation, same best run, same placeholder when there are no runs.

The AutoPiProcess constructor computes four locals, rmPlusDelta, rmMinusDelta, lmPlusDelta and lmMinusDelta, and then calls AddRegionPI nine times to cover every pairing of three resistances with three inductances. The calls are correct today, but the grid exists only as a pattern the reader has to reconstruct. If one call had lmPlusDelta where lmMinusDelta belongs, it would still compile, and the search would silently explore one point twice and miss another. The 1.3 and 0.7 factors are also written once for Rm and again for Lm.

The second duplication is in GetBestLastRun and GetBestRun. Both start from an AutoPiRun whose Cost is int.MaxValue, both replace it when run.Cost is strictly lower, and both return whatever is left. The only real difference is which runs they look at: the newest cycle in one case, every cycle in OptRuns in the other. The placeholder and the tie rule are therefore stated twice, and a change to one method could easily miss the other.

For the grid, I want one helper that turns a nominal value into its three variants, and two nested loops that pair them. The resistance loop has to be the outer one and the inductance loop the inner one, and each set of variants has to run nominal, plus, minus. That reproduces the present sequence exactly: the nominal Rm with all three Lm values, then the raised Rm, then the lowered Rm.

The order is not cosmetic. AddRegionPI writes into the shared piParams, and its comment says the caller's object ends up holding the last grid point's values, so the last call must still be the one with both values lowered. Position matters at the front as well: an existing test takes InitialRegions[0] for Rm 600 and Lm 1250 and expects gains of 131 and 150, which belong to the nominal pair. Ties between regions are probably settled by position too, so I note the ordering in the helper's comment.

With Rm 1000 and Lm 500, the present code calls AddRegionPI with 1000/500, 1000/650, 1000/350, then 1300/500, 1300/650, 1300/350, and finally 700/500, 700/650, 700/350. In the new code the helper returns 1000, 1300, 700 for the resistance and 500, 650, 350 for the inductance, and the nested loops visit the same nine pairs in the same sequence. An Rm of 333 shows the truncation: 432.9 becomes 432 and 233.1 becomes 233, before and after, because the cast is still applied to the same product.

I keep the literal factors 1.3 and 0.7 instead of deriving them from a single 0.3. Deriving them would look tidier, but the result is cast to int, so any tiny floating-point difference in a factor could move a product across an integer boundary and shift a region by one unit. For a refactor that promises identical regions, using the same multiplications is the safer choice. The failure handling inside AddRegionPI needs no attention either, since its catch block still swallows a failed point and the loops simply carry on to the next one.

For the run search, I move the loop into a private static method that accepts any IEnumerable of AutoPiRun. GetBestLastRun passes BestCostRegion.CurrentRun, and GetBestRun passes the cycles of OptRuns flattened with SelectMany, which yields them cycle by cycle in the order the nested foreach visits them now. An alternative would be for GetBestRun to take the best of each cycle and then compare those winners, but that needs a second comparison loop and brings back the repetition I want to remove.

Suppose the first cycle holds a run with cost 5 and then one with cost 3 and gains 110 and 55, while the second holds a run with cost 3 and gains 120 and 60 and then one with cost 4. GetBestRun returns the 110/55 run today, because the later cost of 3 is not strictly lower. The flattened sequence gives the same answer under the same comparison. GetBestLastRun looks only at the second cycle and returns the 120/60 run in both versions.

The empty cases also hold. With an empty newest cycle, GetBestLastRun still returns the placeholder with cost int.MaxValue and zero gains, and GetBestRun does the same when no cycle contains a run. Of these two methods, CurrentRun is still read only by GetBestLastRun, so whatever that property does when no cycle exists still does not affect GetBestRun. Both public signatures stay as they are, which matters because the current-loop handler calls both methods.

A test should pin the Rm and Lm of all the InitialRegions in order for inputs where every point succeeds, including a value such as 333 that exposes truncation. A second test should cover the two best-run methods with a tie across cycles, an empty newest cycle after a populated one, and no runs at all. Those cases fix the ordering and the placeholder, which are the two things this restructuring could disturb.

@@ -126,22 +126,13 @@
         {
             CtrlrParams = ctrlrParams;
 
-            int rmPlusDelta = (int)(uiParams.Rm * 1.3);
-            int rmMinusDelta = (int)(uiParams.Rm * 0.7);
-            int lmPlusDelta = (int)(uiParams.Lm * 1.3);
-            int lmMinusDelta = (int)(uiParams.Lm * 0.7);
-
-            AddRegionPI(uiParams.Rm, uiParams.Lm, piParams);
-            AddRegionPI(uiParams.Rm, lmPlusDelta, piParams);
-            AddRegionPI(uiParams.Rm, lmMinusDelta, piParams);
-
-            AddRegionPI(rmPlusDelta, uiParams.Lm, piParams);
-            AddRegionPI(rmPlusDelta, lmPlusDelta, piParams);
-            AddRegionPI(rmPlusDelta, lmMinusDelta, piParams);
-
-            AddRegionPI(rmMinusDelta, uiParams.Lm, piParams);
-            AddRegionPI(rmMinusDelta, lmPlusDelta, piParams);
-            AddRegionPI(rmMinusDelta, lmMinusDelta, piParams);
+            foreach (int rm in SpreadValue(uiParams.Rm))
+            {
+                foreach (int lm in SpreadValue(uiParams.Lm))
+                {
+                    AddRegionPI(rm, lm, piParams);
+                }
+            }
 
             if (InitialRegions.Count == 0)
             {
@@ -200,29 +191,25 @@
         /// </summary>
         public AutoPiRun GetBestLastRun()
         {
+            return FindBestRun(BestCostRegion.CurrentRun);
+        }
+
+        public AutoPiRun GetBestRun()
+        {
+            return FindBestRun(BestCostRegion.OptRuns.SelectMany(cycle => cycle));
+        }
+
+        /// <summary>
+        /// Holds the placeholder and tie rules for both methods above.
+        /// </summary>
+        private static AutoPiRun FindBestRun(IEnumerable<AutoPiRun> runs)
+        {
             AutoPiRun bestRun = new AutoPiRun { Cost = int.MaxValue };
-            foreach (AutoPiRun run in BestCostRegion.CurrentRun)
+            foreach (AutoPiRun run in runs)
             {
                 if (run.Cost < bestRun.Cost)
                 {
                     bestRun = run;
-                }
-            }
-
-            return bestRun;
-        }
-
-        public AutoPiRun GetBestRun()
-        {
-            AutoPiRun bestRun = new AutoPiRun { Cost = int.MaxValue };
-            foreach (List<AutoPiRun> cycle in BestCostRegion.OptRuns)
-            {
-                foreach (AutoPiRun run in cycle)
-                {
-                    if (run.Cost < bestRun.Cost)
-                    {
-                        bestRun = run;
-                    }
                 }
             }
 
@@ -248,6 +235,15 @@
             {
                 // ignored
             }
+        }
+
+        /// <summary>
+        /// Nominal value first, then +30% and -30%, each truncated to int; this order fixes the
+        /// order of the grid points.
+        /// </summary>
+        private static int[] SpreadValue(int value)
+        {
+            return new[] { value, (int)(value * 1.3), (int)(value * 0.7) };
         }
     }
 
